A benchmark backpack records every value a device property takes while a test runs. When a property changes several times, its name appears several times in the recorded list for that test, and whoever reads the results has to work out which pair is the final one. Let the caller choose, when creating a backpack, to keep only the most recent value of each property, with each name listed once at the place where it was first recorded. Backpacks created as they are today must go on recording every value in the order it arrives.

The backpack gives each test run spec a list of name and value pairs in `specs`, and an observer fills that list while the test runs. Both `handleNewProperty` and `handlePropertyChanged` end in `handleProperty`, which does one thing: it builds a pair from `localizedName()` and the text of `value()` and appends it. Nothing looks at what the list already holds, so a changed property is recorded exactly like a brand new one.

That is a reasonable history, but an awkward result. Take a property called "Temperature" that is first announced as 40 and then changes to 45 and 50. The present lines leave three pairs, ("Temperature", 40), ("Temperature", 45) and ("Temperature", 50). Someone who wants the outcome of the benchmark has to know that the last pair with that name wins, and a reader that stops at the first match gets 40. Nothing in the pairs themselves marks which one is current.

I don't want to replace the history outright. `specs` is public, and code elsewhere in the program probably walks these lists and may well rely on seeing every value. So the behaviour has to be a choice, and the untouched choice has to be today's. An explicit parameterless constructor that selects `EveryValue` does this: `new BenchmarkBackpack()` still compiles and still appends every pair. A second constructor takes the mode.

For the mode itself I prefer a small enum, `PropertyRecording`, over a boolean. A bare `true` at a construction site says nothing about what is being kept, while `PropertyRecording.LatestValue` reads as what it does. It is nested in the backpack because it has no meaning outside it, and public because callers have to name it.

The choice belongs to the whole backpack and not to each `AddTestRunSpec` call. All the lists land in the same `specs` dictionary, and a reader going through it should be able to assume one rule for all of them. Mixing modes per spec would mean remembering which hash was added in which way, which is a new version of the same puzzle. The field is readonly, so the rule cannot shift between two specs either.

One alternative is to leave recording alone and collapse the duplicates when the results are read. That would need either a second public view of the data or a clean-up step that every reader remembers to call. Another is to change the type behind `specs` to a dictionary per spec, but that breaks whoever uses the lists now and gives up the guaranteed order. Deciding at the moment of recording keeps the public type as it is and needs only the mode passed down through the two observers.

In `LatestValue` mode, `handleProperty` searches the list for the name and, if it finds one, overwrites that slot with the new pair. `KeyValuePair` is immutable, so the whole element is replaced. With the same three temperatures, the list holds ("Temperature", 40), then ("Temperature", 45), and finally just ("Temperature", 50). If "Fan Speed" is announced as 1200 between the first and second temperatures, the final list is ("Temperature", 50) followed by ("Fan Speed", 1200). The temperature keeps its first position and does not jump to the end. In `EveryValue` mode the same four notifications still give four pairs in arrival order.

I apply the rule to new properties as well as changed ones. If a property is announced again under a name the list already has, perhaps because the same spec is run a second time, a rule limited to `handlePropertyChanged` would let the duplicate back in. One entry per name is a promise that is easy to state, and it holds only if both paths obey it. A name recorded earlier that is never reported again simply keeps its last value.

The match is on the localized name, because that is the only key the list stores and the only one its readers have. The cost is that two different properties sharing one display name would collapse into one entry in the new mode. I accept that for an opt-in mode whose contract is stated in terms of names, and the comment on the enum value says so. Anyone who needs both can stay with `EveryValue`. The comparison is plain string equality, so names differing only in case remain separate.

The search is linear over one spec's list. A device's set of properties is probably modest, and in this mode the list grows only with the number of distinct names, not with the number of changes. A name-to-index dictionary would be faster, but it would be a second structure to keep in step with a list that outside code can reach and alter through `specs`. The plain loop always works from what the list really contains. The default mode skips the search entirely, so its cost does not move.

A test should drive the observer with a new property, a second property and then changes to the first. It should pin down three things: a backpack built without arguments yields every pair in order, one built with `LatestValue` yields one pair per name with the final value in the original position, and a repeated announcement under a known name also replaces. It is worth adding two specs to one backpack as well, to confirm that replacement stays within each spec's own list, since every observer is handed only `specs[hash]`.

@@ -16,6 +16,31 @@
     // the device.
     public class BenchmarkBackpack
     {
+        /*
+         * Controls what is kept when a device reports the same property more than once.
+         */
+        public enum PropertyRecording
+        {
+            // Keep every reported value, in the order in which the values arrive.
+            EveryValue,
+
+            // Keep one entry per localized property name, holding the value reported last.  The entry stays
+            // where the name was first recorded.  Properties that share a localized name share one entry.
+            LatestValue
+        }
+
+        private readonly PropertyRecording recording;
+
+        public BenchmarkBackpack()
+            : this(PropertyRecording.EveryValue)
+        {
+        }
+
+        public BenchmarkBackpack(PropertyRecording recording)
+        {
+            this.recording = recording;
+        }
+
         /*
          * Define a hash for a test run spec that uniquely identifies the test - used to differentiate
          * multiple instances of the same test (was especially important for the Burn test).
@@ -40,11 +65,13 @@
             
             specs.Add(hash, new List<KeyValuePair<string, string>>());
         
-            BenchmarkTestObserver testObserver = new BenchmarkTestObserver(specs[hash]);
+            BenchmarkTestObserver testObserver = new BenchmarkTestObserver(specs[hash], recording);
             spec.registerTestRunObserver(testObserver);
             testObservers.Add(testObserver);
         }
         
+        // Recorded (localized name, value) pairs for each test run spec hash.  Whether a name can occur more
+        // than once in a list depends on the PropertyRecording the backpack was created with.
         public Dictionary<string, List<KeyValuePair<string,string> > > specs =
             new Dictionary<string, List<KeyValuePair<string,string> >>();
         
@@ -57,9 +84,9 @@
 
             private BenchmarkDeviceObserver deviceObserver;
 
-            public BenchmarkTestObserver(List<KeyValuePair<string,string> > properties)
+            public BenchmarkTestObserver(List<KeyValuePair<string,string> > properties, PropertyRecording recording)
             {
-                deviceObserver = new BenchmarkDeviceObserver(properties);
+                deviceObserver = new BenchmarkDeviceObserver(properties, recording);
             }
 
             public override void handleTestStart(TestRunInfo testRun)
@@ -79,9 +106,12 @@
             
             private List<KeyValuePair<string,string> > properties;
 
-            public BenchmarkDeviceObserver(List<KeyValuePair<string,string> > properties)
+            private readonly PropertyRecording recording;
+
+            public BenchmarkDeviceObserver(List<KeyValuePair<string,string> > properties, PropertyRecording recording)
             {
                 this.properties = properties;
+                this.recording = recording;
             }
 
             public override void handleNewProperty(Device device, DeviceProperty property)
@@ -89,6 +119,7 @@
                 handleProperty(property);
             }
 
+            // Adds a further entry for the property, or replaces the earlier one when recording LatestValue.
             public override void handlePropertyChanged(Device device, DeviceProperty newProperty)
             {
                 handleProperty(newProperty);
@@ -96,7 +127,34 @@
             
             private void handleProperty(DeviceProperty property)
             {
-                this.properties.Add(new KeyValuePair<string, string>(property.localizedName(), property.value().toString()));
+                KeyValuePair<string, string> entry =
+                    new KeyValuePair<string, string>(property.localizedName(), property.value().toString());
+
+                if (recording == PropertyRecording.LatestValue)
+                {
+                    int index = indexOfProperty(entry.Key);
+                    if (index >= 0)
+                    {
+                        this.properties[index] = entry;
+                        return;
+                    }
+                }
+
+                this.properties.Add(entry);
+            }
+
+            // Returns the position of the first entry recorded under the name, or -1 if there is none.
+            private int indexOfProperty(string name)
+            {
+                for (int i = 0; i < this.properties.Count; i++)
+                {
+                    if (this.properties[i].Key == name)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
             
         }
